The close-range gun damages a single actor per shot, however many stand inside its sphere cast. A tight group of fish therefore shields itself, and a designer cannot tune a variant that cuts through a crowd. Let the gun's tuning data say how many actors one shot may damage and how much of the damage carries on from each actor to the next. When a shot may damage several, the nearest come first, no actor is hurt twice, and the attack particles and rumble stay on the first one. Guns that set nothing must behave exactly as today.

The shot is a sphere cast that collects every collider in a short span, and then a loop that looks for something to hurt. As soon as an `instigator` is found that is neither null nor the `owner`, the loop shows the attack particles, rumbles, calls `GotAttackedBy` and breaks. The limit of one actor per shot is therefore not a setting anywhere. It is the `break`, and nothing in the tuning data can influence it.

That is an awkward limit for a gun whose cast is a thick volume and not a thin ray. The weapon table configures this gun with a start of 2, a width of 5 and a range of 20, so one shot can easily cover several fish. All but one of them get away unharmed. A designer can raise `ticDamage` or widen the cast, but neither spreads the damage over a group.

I want two values on the model: `pierceTargets`, the number of actors one shot may damage, and `pierceDamageFactor`, the share of damage that passes from each actor to the next. They default to 1 and 1.0. The weapon table sets only the cast values and the cooldown for this gun, so it keeps compiling and keeps getting one actor per shot. Model data that is already saved probably picks up the field initialisers too, since the new fields are absent from it.

Simply removing the `break` is the tempting shortcut, but it goes wrong in three ways. It changes every existing gun, it lets an actor with several colliders take damage once per collider, and it breaks the particles. The last point comes from the tail of the loop: any hit that reaches it switches the attacking and hit particles off and the firing particle on. Today the `break` is what keeps a successful hit away from that reset.

So the loop needs to remember whom it has damaged. I keep a list of actors on the view, clear it at the start of each shot, and skip an actor that is already in it. The list's count then answers the other two questions as well: whether this is the first actor of the shot, and whether the limit is reached. A separate counter would only be a second thing to keep in step. I make the list a field because this gun fires every 0.05 seconds in the weapon table, and a fresh list per shot is needless garbage.

The reset at the tail becomes conditional on that count being zero. Before any actor is damaged, a hit that hurts nobody still gives the light rumble and the firing look, as it does now. After an actor is damaged, later hits leave the particles and the stronger rumble alone. With a limit of 1 the condition is always true when the tail is reached, because the loop has already broken off in the other case.

Order matters once damage fades from one actor to the next. `SphereCastAll` promises no order for its results, so without sorting a far fish could take the full damage and the one at the muzzle the reduced share. I sort from near to far, but only when `pierceTargets` is above 1. Sorting always would arguably be nicer for the single-target gun too, but it would change which actor an existing gun picks, and that is not what is being asked for.

Sorting on `distance` alone is not enough. A collider that the sphere already overlaps where the cast begins reports a distance of 0, and with a radius of 5 that covers everything close to the gun, which is just where a crowd tends to be. All of those would tie. I settle ties by the distance between the gun and the collider's own position, which is also the point where the hit particle is placed, so the first actor damaged and the visible effect agree.

Take three fish whose hits have distances 4, 9 and 15, returned in the order 15, 4, 9, with `ticDamage` 1, amplifier 1 and time scale 1. Under the present lines the fish at 15 takes 1 and the loop ends. With the new defaults the result is the same: no sorting, the fish at 15 takes 1, the count reaches 1 and the loop breaks. With `pierceTargets` 2 and `pierceDamageFactor` 0.5, the hits are visited as 4, 9, 15. The fish at 4 takes 1, the one at 9 takes 0.5, and the one at 15 is untouched.

A second case is one large enemy with two colliders and a small fish behind it, again with a limit of 2 and a factor of 0.5. The first collider brings the enemy 1 point of damage. The second collider resolves to the same actor, finds it in the list and is passed over without using up the limit or touching the particles. The fish then takes 0.5. Without the list the enemy would take 1.5 and the fish nothing.

Snake segments are damaged in their own branch, directly through `TakeDamage`. I leave that line as it is: segments do not count towards the limit and always take the unreduced damage. What does follow from a higher limit is that the loop runs on past the first actor, so segments behind it are reached as well. For a gun that is meant to cut through things this seems right, and it cannot happen at the default.

Odd values should not do anything surprising. The limit is tested after an actor has been damaged, with `>=`, so 0 or a negative number behaves like 1 and does not disable the gun. A factor of 0 means later actors are still attacked, with zero damage, and a factor above 1 makes the damage grow. I do not clamp either, since the other tuning values on the model are plain numbers too. The factor for the first actor is exactly 1.0, so multiplying by it leaves today's damage unchanged.

The loop body becomes hard to read if all of this sits inside the present nesting, so the attack look, the firing look and the strong rumble get small private methods, the last one beside `pressedVibrate`. The firing look is currently spelled out twice, once for a hit that hurts nobody and once for an empty cast, and both places can share one method. The order of the particle and vibration calls stays as it is. One assumption still has to be checked: that `GotAttackedBy` does not destroy an object immediately, because the loop now goes on to read other colliders after calling it. Ordinary end-of-frame destruction is fine.

A test should pin the default first: with several actors in the span, exactly one receives damage and the hit particle sits on it. Then, with a limit of 2 and a factor of 0.5, the two nearest receive 1 and 0.5, and the third nothing. Further cases worth having are an actor with two colliders being attacked once, two actors that both overlap the start of the cast being taken nearest first, and a harmless collider behind a damaged actor leaving the attack particles on.

@@ -1,11 +1,13 @@
 /*
  * Defines the close-range gun's tuning data and its view. While the button is held the view is in
  * a drawing state with a firing particle, audio and light rumble. Each shot sphere-casts a short
- * span ahead, damages the first qualifying actor and snake segments, and switches between firing,
+ * span ahead, damages qualifying actors up to the model's pierceTargets (one by default) and the
+ * snake segments it meets before that limit is reached, and switches between firing,
  * attacking and hit particles. Damage per shot is scaled by Time.timeScale. Leaving LEVEL while
  * unpaused hides all particles and ends drawing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Evdarel;
 using Rewired;
@@ -33,6 +35,16 @@
         /// Damage per shot before amplifier and time-scale scaling.
         /// </summary>
         public float ticDamage = 1.0f;
+        /// <summary>
+        /// How many different actors one shot may damage. Above 1 the actors are taken from near to
+        /// far; values below 1 act like 1.
+        /// </summary>
+        public int pierceTargets = 1;
+        /// <summary>
+        /// Share of the damage that carries on from each damaged actor to the next. 1 means no loss.
+        /// Snake segments always take the full damage.
+        /// </summary>
+        public float pierceDamageFactor = 1.0f;
     }
 
     /// <summary>
@@ -47,6 +59,11 @@
         /// from restarting.
         /// </summary>
         private bool drawing;
+
+        /// <summary>
+        /// Actors damaged by the current shot, so that one with several colliders is hurt only once.
+        /// </summary>
+        private readonly List<ISkyActorView> damagedActors = new List<ISkyActorView>();
 
         public override void Awake()
         {
@@ -116,6 +133,21 @@
             base.ShootTrigger(isPressed, damageAmplifier, false);
         }
 
+        private void attackVibrate()
+        {
+            if (owner is PlayerView)
+            {
+                PlayerView pView = (PlayerView)owner;
+                pView.Vibrate(0.25f, 0.25f, 0.2f, RumbleTypeEnum.WEAPON);
+            }
+            if(owner is PlayerCoopView)
+            {
+                PlayerCoopView pView = (PlayerCoopView)owner;
+                CoopPlayer coop = getCoopPlayerOnWeapon();
+                pView.Vibrate(0.25f, 0.25f, RumbleTypeEnum.BOTH, coop.Controller);
+            }
+        }
+
         private void pressedVibrate()
         {
             if (owner is PlayerView)
@@ -134,8 +166,16 @@
         public override void InstantiateShot(Quaternion rot, float damageAmplifier = 1.0f)
         {
             CooldownTime = ShotCooldown;
+            damagedActors.Clear();
+            float damageFactor = 1.0f;
             // we don't need an actual object, since its a raycast now
             RaycastHit[] hitsBroad = Physics.SphereCastAll(transform.position + transform.forward * (Model.raycastStart), Model.raycastWidth, transform.forward, Model.raycastRange);
+            if (Model.pierceTargets > 1)
+            {
+                // The cast returns its hits in no fixed order, but a piercing shot has to reach
+                // the nearest actor first.
+                Array.Sort(hitsBroad, CompareHits);
+            }
             if (hitsBroad.Length > 0)
             {
                 for (int i = 0; i < hitsBroad.Length; i++)
@@ -148,36 +188,25 @@
                         hitsBroad[i].collider.gameObject.layer == DamageableLayer)
                     {
                         ISkyActorView instigator = hitsBroad[i].collider.GetComponentInParent<ISkyActorView>() ?? hitsBroad[i].collider.GetComponentInChildren<ISkyActorView>();
-                        if (instigator != null && instigator != owner)
+                        if (instigator != null && instigator != owner && !damagedActors.Contains(instigator))
                         {
-                            // On a hit the attack particle is aimed at the target and the hit
-                            // particle is moved onto it, while the firing particle is hidden.
-                            Model.attackingParticle.gameObject.SetActive(true);
-                            Model.hitParticle.gameObject.SetActive(true);
-
-                            Model.hitParticle.transform.position = hitsBroad[i].collider.gameObject.transform.position;
-
-                            Model.firingParticle.gameObject.SetActive(false);
-                            Model.attackingParticle.LookAt(hitsBroad[i].collider.gameObject.transform.position);
-
-                            if (owner is PlayerView)
+                            // Only the first actor of a shot gets the particles and the rumble.
+                            if (damagedActors.Count == 0)
                             {
-                                PlayerView pView = (PlayerView)owner;
-                                pView.Vibrate(0.25f, 0.25f, 0.2f, RumbleTypeEnum.WEAPON);
+                                ShowAttackOn(hitsBroad[i].collider.gameObject.transform.position);
+                                attackVibrate();
                             }
-
-                            if(owner is PlayerCoopView)
+                            damagedActors.Add(instigator);
+
+                            // Example: ticDamage 1 × amplifier 2 × timeScale 0.5 = 1 for the first
+                            // actor; with pierceDamageFactor 0.5 the second one takes 0.5.
+                            instigator.GotAttackedBy(owner, Model.ticDamage * damageAmplifier * Time.timeScale * damageFactor);
+                            damageFactor *= Model.pierceDamageFactor;
+
+                            if (damagedActors.Count >= Model.pierceTargets)
                             {
-                                PlayerCoopView pView = (PlayerCoopView)owner;
-                                CoopPlayer coop = getCoopPlayerOnWeapon();
-                                pView.Vibrate(0.25f, 0.25f, RumbleTypeEnum.BOTH, coop.Controller);
+                                break;
                             }
-
-                            // Example: ticDamage 1 × amplifier 2 × timeScale 0.5 = 1.
-                            instigator.GotAttackedBy(owner, Model.ticDamage * damageAmplifier * Time.timeScale);
-                            // Only one actor is damaged per shot. Breaking here also skips the
-                            // reset below, so the attack and hit particles stay visible.
-                            break;
                         }
                     }
                     else if (hitsBroad[i].collider.gameObject.tag == "GasTank")
@@ -188,24 +217,58 @@
                         hitsBroad[i].collider.gameObject.GetComponent<SnakeFollowSegment>().TakeDamage(Model.ticDamage * damageAmplifier * Time.timeScale);
                     }
 
-                    // Every hit that did not damage an actor returns the particles to the firing
-                    // look and gives a light rumble.
-                    pressedVibrate();
-                    Model.attackingParticle.gameObject.SetActive(false);
-                    Model.hitParticle.gameObject.SetActive(false);
-                    Model.firingParticle.gameObject.SetActive(true);
+                    // Until an actor has been damaged, every hit returns the particles to the
+                    // firing look and gives a light rumble. After that the attack look stays.
+                    if (damagedActors.Count == 0)
+                    {
+                        pressedVibrate();
+                        ShowFiringOnly();
+                    }
                 }
             }
             else
             {
                 // An empty cast shows the firing particle alone.
                 pressedVibrate();
-                Model.attackingParticle.gameObject.SetActive(false);
-                Model.hitParticle.gameObject.SetActive(false);
-                Model.firingParticle.gameObject.SetActive(true);
-
+                ShowFiringOnly();
             }
         } // end shooting
+
+        private void ShowFiringOnly()
+        {
+            Model.attackingParticle.gameObject.SetActive(false);
+            Model.hitParticle.gameObject.SetActive(false);
+            Model.firingParticle.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Aims the attack particle at the target and moves the hit particle onto it, while the
+        /// firing particle is hidden.
+        /// </summary>
+        private void ShowAttackOn(Vector3 targetPosition)
+        {
+            Model.attackingParticle.gameObject.SetActive(true);
+            Model.hitParticle.gameObject.SetActive(true);
+            Model.hitParticle.transform.position = targetPosition;
+            Model.firingParticle.gameObject.SetActive(false);
+            Model.attackingParticle.LookAt(targetPosition);
+        }
+
+        /// <summary>
+        /// Orders hits from near to far. Colliders that overlap the sphere at its start all report
+        /// distance 0, so ties are settled by how far the collider's position is from the gun.
+        /// </summary>
+        private int CompareHits(RaycastHit a, RaycastHit b)
+        {
+            int order = a.distance.CompareTo(b.distance);
+            if (order != 0)
+            {
+                return order;
+            }
+            float gunToA = (a.collider.transform.position - transform.position).sqrMagnitude;
+            float gunToB = (b.collider.transform.position - transform.position).sqrMagnitude;
+            return gunToA.CompareTo(gunToB);
+        }
 
         
     }
